The small private character checks in MMText spell out simple yes/no questions as chains of branches and a hand-written search loop, so a reader has to trace control flow to learn which characters match. Make each one state its condition directly, with the same answers as today.

charIsEnter tests c against '\n', returns true on a match, and returns false from an else branch, so the comparison already holds the answer and the branch only repeats it. charIsBreak does the same thing three times, for the zero-width space, the ordinary space and the tab, with a final return false. isContain walks a char array by index and returns true at the first equal element. None of this is wrong, but the set of characters that count as a break is scattered over several returns, and the loop rebuilds a search that the standard library has.

I let charIsEnter return its comparison and charIsBreak return the three comparisons joined with ||, in the present order. For isContain I use System.Array.IndexOf and check that the index is not negative. I could fold the enter check into the break check, but they answer different questions: a newline is not a break today and must not become one. I also keep the '\u200B' escape, because the literal character would be invisible in an editor. Names and signatures stay, since other code in the class probably relies on them.

With '\t', charIsBreak fails the first two tests now and returns true at the third; the new expression reaches its third operand and gives true as well. With '\n' it falls through to false now, and all three operands are false afterwards. For isContain, the array { 'a', 'b' } with 'b' returns true at index 1 now, and IndexOf gives 1, which is also true. With 'z' the loop runs out and returns false, while IndexOf gives -1, so the result is false again. An empty array gives false both ways.

The one difference is a null array: reading array.Length throws NullReferenceException today, whereas IndexOf throws ArgumentNullException. Either way it is a programming error in a private helper, so I accept that. The helpers are private, so a test would have to pin them through the public text conversion, ideally with input that mixes spaces, tabs, zero-width spaces and newlines.

@@ -25,21 +25,12 @@
 
         private static bool charIsEnter(char c)
         {
-            if (c == '\n')
-                return true;
-            else
-                return false;
+            return c == '\n';
         }
 
         private static bool charIsBreak(char c)
         {
-            if (c == '\u200B')
-                return true;
-            if (c == ' ')
-                return true;
-            if (c == '\t')
-                return true;
-            return false;
+            return c == '\u200B' || c == ' ' || c == '\t';
         }
 
 
@@ -135,12 +126,7 @@
 
         private static bool isContain(char[] array, char c)
         {
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i] == c)
-                    return true;
-            }
-            return false;
+            return System.Array.IndexOf(array, c) >= 0;
         }
     }
 }
